The import page only ever loads import tokens whose state is Automatic, so a link cannot ask for tokens in any other import state. Let a link request further states by name through a repeatable `includeState` query key. Automatic must always load, and unknown names must be ignored.

On initialization the page dispatches `LoadImportTokensActionRequest` with a list holding exactly one value, `TransactionImportState.Automatic`. Nothing in the address affects that list, although the page already takes `AccountId` and `Partner` from the query string. Someone who wants to open the page with tokens of another state loaded as well has no way to say so, because the restriction is a literal in the dispatch.

The query string is the natural place for this choice, since the page already uses it for its other inputs and a link can carry it. I add a string array property, `IncludeState`, because the framework binds repeated keys to an array. Binding strings and parsing them myself is necessary, as query binding does not support enum types. I prefer adding to Automatic over replacing it: existing links keep their present request, and a mistyped name can never leave the list empty. Simply requesting every state for everyone would be shorter, but it would change what each visitor loads.

Parsing ignores case, in keeping with how query keys are matched. `Enum.TryParse` also accepts any number in range, so `Enum.IsDefined` is needed to drop values that name no state. Duplicates are skipped too. Today `/individual/import?includeState=automatic&includeState=nonsense` requests only Automatic, because the key is ignored; afterwards it still requests only Automatic, since the first is a repeat and the second does not parse. With the name of another defined state in the key, today's list is still just Automatic, while the new list is Automatic followed by that state.

Parameters are set before `OnInitialized` runs, so the values are available there. Changing only the query while the page stays open probably does not trigger a new load, which I accept for an option meant for links. The code that handles the request already takes a list, so it probably copes with several states, but that still has to be checked. A test should pin down the dispatched list for no key, one extra state, a differently cased name, a repeated name, an unknown name and an undefined number.

@@ -41,6 +41,10 @@
     /// </summary>
     [Parameter, SupplyParameterFromQuery] public string? AccountId { get; set; }
     [Parameter, SupplyParameterFromQuery] public string? Partner { get; set; }
+    /// <summary>
+    /// Names of import states to load besides Automatic. Repeat the query key to give several.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery] public string[]? IncludeState { get; set; }
 
     private Account? SelectedAccount {
         get {
@@ -60,12 +64,17 @@
     protected override void OnInitialized() {
         base.OnInitialized();
         
-        // Requests tokens only for the Automatic import state. Other import states are not loaded
-        // on this page.
+        // Always requests the Automatic import state. Other states are loaded only when the query
+        // string names them; unknown names and repeats are skipped.
+        var importStates = new List<TransactionImportState> { TransactionImportState.Automatic };
+        foreach (var name in IncludeState ?? Array.Empty<string>()) {
+            if (Enum.TryParse<TransactionImportState>(name, ignoreCase: true, out var importState)
+                && Enum.IsDefined(importState) && !importStates.Contains(importState)) {
+                importStates.Add(importState);
+            }
+        }
         Dispatcher.Dispatch(new LoadImportTokensActionRequest {
-            ImportStatesToHandle = new List<TransactionImportState> {
-                TransactionImportState.Automatic,
-            }
+            ImportStatesToHandle = importStates
         });
     }
 }
